FieldEntrantEvent keeps numbers that its own fields give no meaning to. A rarity outside the listed ranks, a movement mode the client does not define, negative hit points, or hit points above the maximum all reach the field code exactly as sent, and every reader has to cope alone.

An unknown rarity should count as non-rare, and an unknown movement mode should act as if none had been sent. Hit points should never be negative, nor exceed a positive maximum, whichever of the two arrives first. Valid entrants must decode exactly as today, and the object type stays as sent.

The decoder turns a list of numbered parameters into plain public fields, and for several of them it trusts the number completely. The rarity is read as a packed integer and assigned straight to rareRank, with a comment admitting that a value outside the listed ranks is stored as is. The movement mode is cast to FieldEntrantMoveMode, and its comment says the cast is unchecked. Both hit point values are assigned as they arrive, and nothing after the loop relates one to the other.

The cause is the same in each case: the fields have a documented or obvious range, but Read never applies it. The remarks on rareRank list 0 to 7, from non-rare up to special. A C# enum cast accepts any number that fits, so fieldAIId can hold something that matches no member. A field called maxHitPoint is only a maximum if hitPoint respects it. The receiver copies several values out of this event when it builds a character, so a bad number travels on from here and is hard to trace later.

I want the repair in the decoder, because it is the one point every such event passes through. Checking in each consumer would spread the same range over several places and make it easy to miss one. Throwing on a bad number would be worse: the entrant would not appear at all because of a wrong rank, although its position and identity may be perfectly good. The existing default branch already skips parameter codes it does not know, so tolerating an unknown value fits the way this method treats surprises.

For rarity, anything below 0 or above 7 becomes 0. I considered clamping to the nearest end, but that would turn an unknown 9 into the special rank, which claims something about the entrant that nobody sent. Rank 0 is documented as non-rare and is also what a new event holds when the rarity code is missing, so it is the honest fallback. With the present lines an input of 9 leaves rareRank at 9 and -1 leaves it at -1; with the new lines both give 0, while 7 still gives 7 and 3 still gives 3.

For the movement mode I ask Enum.IsDefined whether the cast value is a member, and return the enum's default when it is not. That default is what a new event has when the code is absent, so an unknown mode and a missing mode look alike to whoever reads the field. If 99 is not a member, today fieldAIId ends up holding an unnamed 99; afterwards it holds the default. Passing the already cast value to IsDefined, not the raw integer, matters, because the check rejects an integer whose type differs from the enum's underlying type.

That check does rest on one assumption: the modes are separate choices, not flags to be combined. IsDefined returns false for a combination that has no name of its own, and such a value would then be lost. The name and the single cast suggest one mode at a time, so this is probably safe, but the enum's declaration still has to be checked before relying on it.

Hit points need a little more care than the other two, because the rule involves a pair of values. The loop dispatches on whatever code comes next, so 118 and 119 can arrive in either order. If I compared them while handling 118, a maximum that comes later would still be 0 at that moment, and the result would depend on the order of sending. Doing the comparison once, after the loop has finished, removes that dependence, and a short remark beside code 119 points to it.

The order inside that step is deliberate. A negative maximum becomes 0 first, then negative hit points become 0, and only then is the upper limit applied, and only if the maximum is above 0. The last condition keeps a lone hit point value intact. The field remarks say these values are used for characters only and left out for entities, so a maximum of 0 is a normal state here and must not force hitPoint to 0.

Some values show the effect. Hit points of 150 with a maximum of 100 are stored as 150 and 100 today, and become 100 and 100 in either order of arrival. Hit points of -20 with a maximum of 100 are stored as -20 today and become 0. Hit points of 50 with no maximum stay at 50, and 80 out of 100 is untouched. An entity that sends neither keeps 0 and 0, because none of the three conditions applies.

The one number I deliberately leave raw is the object type. The receiver switches on it, and a fallback to 0 could pass off an unknown kind of object as a real one, which is a different and worse mistake than a missing rank. The header comment says so, to keep the exception from looking like an oversight. Hit points above the maximum are the other case worth a thought: if the server ever means them as a temporary bonus, the limit hides it, but nothing in the field remarks describes such a use.

The public surface does not move. The fields keep their names and types, the two rank bounds are private, and the reading calls consume the same data in the same order, so the reader's position after each parameter is unaffected. The only new import is System, for Enum. The comments that describe the old unchecked behaviour have to change with it, and the hit point fields gain a remark stating what a reader can now count on.

Tests should pin the edges and not only the middle. Ranks of -1, 0, 7 and 8 show both bounds, and a defined and an undefined movement mode show the enum check. For hit points I would send the excessive pair once with 118 first and once with 119 first, then a negative value, then a value without any maximum. A further case with valid values throughout should confirm that they come back exactly as sent.

@@ -2,8 +2,12 @@
  * Decodes a field entrant's full state: identity, name, position and facing, hit points, looks,
  * battle flags, movement mode, level, job, rarity, GM flag, event battle ID, expiry time, parent
  * object and ride looks. Read handles nineteen parameter codes, some shared with
- * EntrantBattleChangedEvent (30, 31 and 117), and skips any others.
+ * EntrantBattleChangedEvent (30, 31 and 117), and skips any others. A rarity or movement mode that
+ * the client does not know is treated as if its code were absent, and hit points are held between
+ * 0 and the maximum. The object type is kept exactly as sent.
  */
+using System;
+
 namespace Briletro
 {
 	public class FieldEntrantEvent : EventPacketBase
@@ -45,6 +49,8 @@
 						hitPoint = reader.ReadPackInt32();
 						break;
 					case 119:
+						// Either hit point code may come first, so the two are compared only
+						// after the loop, in LimitHitPoints.
 						maxHitPoint = reader.ReadPackInt32();
 						break;
 					case 212:
@@ -57,9 +63,9 @@
 						ableToEnterBattle = reader.ReadBool();
 						break;
 					case 180:
-						// The movement mode arrives as a packed integer and is cast to
-						// FieldEntrantMoveMode unchecked.
-						fieldAIId = (FieldEntrantMoveMode)reader.ReadPackInt32();
+						// The movement mode arrives as a packed integer. A number that
+						// FieldEntrantMoveMode does not define gives the default mode.
+						fieldAIId = ToMoveMode(reader.ReadPackInt32());
 						break;
 					case 102:
 						Level = reader.ReadPackInt32();
@@ -69,8 +75,8 @@
 						break;
 					case 1:
 						// rareRank is a packed integer, so a value outside the ranks listed on the
-						// field is stored as is.
-						rareRank = reader.ReadPackInt32();
+						// field is possible; it is stored as NonRareRank.
+						rareRank = ToRareRank(reader.ReadPackInt32());
 						break;
 
 					case 0:
@@ -96,6 +102,48 @@
 						break;
 				}
 			}
+
+			LimitHitPoints();
+		}
+
+		// Returns the default mode for an undefined number, the same value that a new event has
+		// when the movement mode is not sent.
+		private static FieldEntrantMoveMode ToMoveMode(int value)
+		{
+			var moveMode = (FieldEntrantMoveMode)value;
+			if (!Enum.IsDefined(typeof(FieldEntrantMoveMode), moveMode))
+			{
+				return default(FieldEntrantMoveMode);
+			}
+			return moveMode;
+		}
+
+		// An unknown rank is not moved to the nearest known one, because that would show a rarity
+		// that was never sent.
+		private static int ToRareRank(int value)
+		{
+			if (value < NonRareRank || value > HighestRareRank)
+			{
+				return NonRareRank;
+			}
+			return value;
+		}
+
+		private void LimitHitPoints()
+		{
+			if (maxHitPoint < 0)
+			{
+				maxHitPoint = 0;
+			}
+			if (hitPoint < 0)
+			{
+				hitPoint = 0;
+			}
+			// With a maximum of 0 there is no usable limit, so hitPoint is left alone.
+			if (maxHitPoint > 0 && hitPoint > maxHitPoint)
+			{
+				hitPoint = maxHitPoint;
+			}
 		}
 
 		public int objectId;
@@ -103,6 +151,8 @@
 		public string name;
 		public Vector3Parameter position;
 		public float rotationY;
+		// After Read neither hit point value is negative, and hitPoint is not above maxHitPoint
+		// unless maxHitPoint is 0.
 		public int hitPoint; //キャラクターの場合のみ使用。エンティティは省く。(現在の挙動)
 		public int maxHitPoint; //キャラクターの場合のみ使用。エンティティは省く。(現在の挙動)
 		public AvatarLookPacket avatarLook;
@@ -112,6 +162,9 @@
         public int Level;
         public int JobId;
         public int eventBattleId; //イベントバトルならそのidが入る。0ならば通常のバトル。
+        // Bounds of the ranks listed on rareRank. Extend HighestRareRank together with that list.
+        private const int NonRareRank = 0;
+        private const int HighestRareRank = 7;
         public int rareRank; // 0 非レアリティ
                               // 1 ノーマル
                               // 2 ブロンズ
